Several values in the shape enums are a numeric contract that is only implied. The plain choices NudgeMode, SelectionCombineMode, ShapeState and WindowSelectionMode take their numbers from declaration order, so inserting or reordering a member quietly shifts what the host receives. The composite flags ShapeSnapTypes.All, BasicShapes, Dimension and AllShapes are hand-typed totals, so nothing shows which bits they cover, and nothing keeps them in step if a bit changes. Every value should be pinned and readable as written, and every number callers get today must stay exactly the same.

This file holds nothing but enums, and that makes its numbers its whole job. Four of the enums are plain choices. The header says they are numbered from 0, but the numbers only exist because of where each member sits. ShapeState is passed into LayerTable.SetOtherState, and its overrides probably hand the value on to a host that reads it as an integer. So the position of Editable, Visible and NotVisible is really part of an interface, even though no number appears next to them.

The flag enums are more awkward. ShapeSnapTypes.All is the literal 8191. ShapeTypeFilters.BasicShapes is 3454, Dimension is 8257536 and AllShapes is 268365183. The doc comments explain what each total covers, and I checked the arithmetic. Line through EllipseArc adds to 126. Adding BSplineCurve 256, Infiniteline 1024 and HalfInfiniteline 2048 gives 3454. The six dimension bits from 131072 to 4194304 add to 8257536. Every bit except Text and Layout adds to 268365183. So today's values are right. The weak point is that their correctness sits only in a comment and in whoever typed the number. If a bit is ever corrected, the totals will not follow. A reader also cannot tell that AllShapes leaves out Text and Layout unless they redo the sum.

In C#, a member initializer can name earlier members of the same enum, and those names are read as the underlying int inside the initializer. So I can write each composite as the OR of the members it covers. For ShapeSnapTypes.All that is NearPoint through PerpendicularLine, all thirteen. For BasicShapes it is Line, Polyline, Circle, Arc, Ellipse, EllipseArc, BSplineCurve, Infiniteline and HalfInfiniteline. For Dimension it is the six dimension members. For AllShapes I can reuse the composites: PointMarker, BasicShapes, Lead, Balloon, Hatch, Dimension, DrawGroup, DrawComponent, Image, OleObject and Tolerance. Every name used comes before the composite that uses it, so there is no ordering or circularity problem.

For the plain enums the fix is simply to write the numbers: Pixel = 0, Drawing = 1, Grid = 2, and the same for SelectionCombineMode, ShapeState and WindowSelectionMode. This changes nothing at compile time today. What it does is make the contract visible, so that reordering members for readability can no longer change a value that is sent across.

I thought about adding a None = 0 member to ShapeTypeFilters, since a flag set without one is unusual. But that adds a new name callers would see, and it does not help pin the existing values, so I leave it out. I also thought about changing SelectionTypes.All to be the OR of the five shape bits, because as it stands All does not contain Rectangle. That would turn 256 into 31. The doc comment states clearly that 256 is a deliberate separate bit, and the host probably relies on it, so that member stays as it is. The same goes for Layout being left out of AllShapes. The new expression keeps it out by not naming it, so the meaning is unchanged.

Take one example from the plain enums. ShapeState.Visible is 1 today only because it is second. Suppose someone later inserts a Locked member above it. Under the present lines Visible silently becomes 2, and every SetOtherState call that passes Visible would send a different integer. Under the new lines Visible stays 1 however the members are arranged. A clash would then have to be a deliberate edit of a written number, not a side effect of moving a line.

Now one from the flags. ShapeTypeFilters.AllShapes is 268365183 under the present lines. Under the new lines the expression starts with PointMarker | BasicShapes, which is 1 + 3454 = 3455. Adding Lead, Balloon and Hatch gives 60799. Adding Dimension gives 8318335. DrawGroup, DrawComponent, Image, OleObject and Tolerance then bring it to 268365183, the same integer. ToString and Enum.Parse resolve that value to the same name as before, because the name and value pairs are identical.

I should be honest about what this does not do. An OR expression does not automatically pick up a member added later. If someone adds a new shape bit, they still have to decide whether it belongs in AllShapes. The gain is that the decision becomes an explicit name in a list anyone can read, instead of a recalculated total that is easy to get wrong. The totals also cannot disagree with the bits they name.

The doc comments have to change, because they currently describe the composites as literals ("All is 8191", "BasicShapes 3454"). I will keep the numbers in the comments, since people searching for 3454 or 8191 should still find them. The wording will say the numbers follow from the listed members. The header comment also gets a sentence saying every value is explicit and every composite is built from its members.

For layout, I will put the long OR expressions one member per line, with a leading bar, at a deeper indent. That keeps each covered bit visible on its own line and makes future changes to the list easy to read. The flag members keep their one-per-line style, and the plain enums just gain their numbers in place.

A test should pin the exact integers, so a future slip shows up. It should check that (int)ShapeSnapTypes.All is 8191, (int)ShapeTypeFilters.BasicShapes is 3454, Dimension is 8257536 and AllShapes is 268365183. It should check that AllShapes has neither the Text nor the Layout bit, and that SelectionTypes.All is still 256. It should also check the plain choices: for example (int)ShapeState.NotVisible is 2, (int)SelectionCombineMode.Remove is 3 and (int)WindowSelectionMode.Crossing is 1. Finally, ShapeSnapTypes.All.ToString() should still return "All", to confirm the names resolve the same way.

@@ -1,7 +1,8 @@
 /*
  * Enums for nudging, selection, snapping, shape state and shape filtering. SelectionTypes,
  * ShapeSnapTypes and ShapeTypeFilters are flag sets, and the rest are plain choices numbered from
- * 0.
+ * 0. Every value is written out explicitly, and every composite flag is built from the members it
+ * covers, so that reordering members or correcting a bit cannot silently shift a value.
  */
 using System;
 
@@ -9,17 +10,17 @@
 {
     public enum NudgeMode
     {
-        Pixel,
-        Drawing,
-        Grid
+        Pixel = 0,
+        Drawing = 1,
+        Grid = 2
     }
 
     public enum SelectionCombineMode
     {
-        Replace,
-        Add,
-        Auto,
-        Remove
+        Replace = 0,
+        Add = 1,
+        Auto = 2,
+        Remove = 3
     }
 
     /// <summary>
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// All is 8191, which covers every bit from 1 through 4096, so it equals the OR of all 13
-    /// single-bit members.
+    /// All is the OR of all 13 single-bit members, every bit from 1 through 4096, which is 8191.
+    /// It names each member so that it stays in step with the single bits.
     /// </summary>
     [Flags]
     public enum ShapeSnapTypes
@@ -59,20 +60,34 @@
         HorizontalVerticalLine = 1024,
         ExtendedLine = 2048,
         PerpendicularLine = 4096,
-        All = 8191
+        All = NearPoint
+            | EndPoint
+            | MiddlePoint
+            | IntersectionPoint
+            | CenterPoint
+            | QuadrantPoint
+            | Point
+            | DivisionPoint
+            | PerpendicularPoint
+            | TangentPoint
+            | HorizontalVerticalLine
+            | ExtendedLine
+            | PerpendicularLine
     }
 
     public enum ShapeState
     {
-        Editable,
-        Visible,
-        NotVisible
+        Editable = 0,
+        Visible = 1,
+        NotVisible = 2
     }
 
     /// <summary>
-    /// BasicShapes 3454 covers Line through EllipseArc, BSplineCurve, Infiniteline and
-    /// HalfInfiniteline, leaving out PointMarker and Text. Dimension 8257536 is the six dimension
-    /// bits (131072 × 63). AllShapes 268365183 is every single bit except Text (512) and Layout.
+    /// BasicShapes covers Line through EllipseArc, BSplineCurve, Infiniteline and HalfInfiniteline,
+    /// leaving out PointMarker and Text, which gives 3454. Dimension is the six dimension bits
+    /// (131072 × 63 = 8257536). AllShapes is every single bit except Text (512) and Layout, which
+    /// gives 268365183. Each composite is built from the members it covers rather than typed as a
+    /// number, so the values above follow from the bits.
     /// </summary>
     [Flags]
     public enum ShapeTypeFilters
@@ -88,7 +103,15 @@
         Text = 512,
         Infiniteline = 1024,
         HalfInfiniteline = 2048,
-        BasicShapes = 3454,
+        BasicShapes = Line
+            | Polyline
+            | Circle
+            | Arc
+            | Ellipse
+            | EllipseArc
+            | BSplineCurve
+            | Infiniteline
+            | HalfInfiniteline,
         Lead = 8192,
         Balloon = 16384,
         Hatch = 32768,
@@ -98,19 +121,34 @@
         AngularDimension = 1048576,
         ArcDimension = 2097152,
         ParallelDimension = 4194304,
-        Dimension = 8257536,
+        Dimension = LinearDimension
+            | RadiusDimension
+            | DiameterDimension
+            | AngularDimension
+            | ArcDimension
+            | ParallelDimension,
         DrawGroup = 8388608,
         DrawComponent = 16777216,
         Image = 33554432,
         OleObject = 67108864,
         Tolerance = 134217728,
         Layout = 268435456,
-        AllShapes = 268365183
+        AllShapes = PointMarker
+            | BasicShapes
+            | Lead
+            | Balloon
+            | Hatch
+            | Dimension
+            | DrawGroup
+            | DrawComponent
+            | Image
+            | OleObject
+            | Tolerance
     }
 
     public enum WindowSelectionMode
     {
-        Window,
-        Crossing
+        Window = 0,
+        Crossing = 1
     }
 }
